Switching users quickly does not work. If LogIn is called while the previous user is still being logged out, the request is silently ignored. Once the logout completes, the state rests at LoggedOut and nobody is signed in, so the caller has to notice and ask again.

A login requested during a logout should go ahead on its own once that logout is over, with the newest request winning. A later LogOut or StopSkype must cancel it. If the waiting login cannot start, that should be logged and the state should end at LoggedOut. Logins in every other state should behave as they do now.

LogIn has one guard today: any state other than LoggedOut writes a debug line and returns. That is right for LoggedIn and LoggingIn, where a session exists or is on its way. It is wrong for LoggingOut, because that state is about to become exactly the one in which the request would be accepted. The caller gets no exception and no return value, so the only trace of the lost request is a line in the log.

Take a first user who is signed in, a LogOut call, and then LogIn("second", "pw") while the state is LoggingOut. Under the present lines the guard sees LoggingOut, which is not LoggedOut, and returns. When the wrapper raises its event, OnLoggedOut sets LoggedOut and logs that it is done, and nothing else happens. The second user never reaches the wrapper. What I want is for that same sequence to move from LoggedOut on to LoggingIn, with "second" and "pw" handed to the wrapper.

One way out is to throw when LogIn arrives during a logout, so that the caller at least knows. That would turn a quiet call into a failing one for code that works today, and it would still leave every caller to write its own wait for LogInStateChanged. Another is to block inside LogIn until the logout event comes. That probably freezes a user interface thread, and it deadlocks if the event needs that same thread. This class already hears when the logout ends, so it is the natural place to hold the request.

I therefore keep one waiting request in a field, as a user name and password pair, and start it when the state has become LoggedOut. One slot is enough and a queue would be wrong: if someone asks for one user and then for another during the same logout, only the last choice matters. Storing a new pair simply replaces the old one.

The part of LogIn that checks IsReady, sets LoggingIn and calls the wrapper has to be reachable from two places now, so it moves into a private StartLogIn. I keep its messages, its InvalidOperationException and its rollback to LoggedOut. A direct LogIn from LoggedOut therefore behaves as before: it still throws when the runtime is not ready, and it still passes on whatever the wrapper throws. The only new step on that route is that it clears any request still waiting, because the direct one is newer.

The deferred route needs a different ending. By the time the waiting login starts, the LogIn call that asked for it has usually returned, so an exception would surface inside the wrapper's event instead, where nobody expects it. StartPendingLogIn catches it and writes a warning with the message. If the runtime is not ready, the state never leaves LoggedOut. If the wrapper call itself throws, StartLogIn has already rolled back to LoggedOut. Either way the next LogIn is free to try.

Cancelling matters as much as starting. During LoggingOut the present LogOut simply returns, since there is nothing more to do. Once a login can be waiting, that early return would be a trap: the user asks to be signed out and is signed in a moment later. So LogOut drops the waiting request before it looks at the state. SkypeDocument calls LogOut without checking anything first, and that call keeps its meaning, which is that the user ends up signed out.

StopSkype gets the same treatment. Stopping the runtime may well make the wrapper report a logout, and a waiting login that starts at that point would work against the shutdown. Dropping the request before the wrapper is told to stop closes that route, whatever the wrapper raises afterwards.

Subscribers to LogInStateChanged can call back into this class, so the order inside OnLoggedOut needs care. The request stays in its field while the state becomes LoggedOut and the subscribers run, and only afterwards is it taken out. If a subscriber calls LogOut in that moment, the request is dropped. If it calls LogIn, the new login starts and the older one is cleared. Had I taken the request out before changing the state, neither call could have touched it, and two logins might have run one after the other.

There is also the logout that fails. The catch at the end of LogOut writes its warnings and sets LoggedOut directly, and in that case the wrapper's event may never come. A login stored in the meantime, for instance by a subscriber reacting to the state change, would be left behind. Calling StartPendingLogIn right after that assignment covers it, and because the method does nothing without a waiting request, an ordinary failed logout ends as it does now.

The wrapper probably raises its events on a thread of its own, which opens a small gap: LogIn reads LoggingOut, the logout then completes and finds nothing waiting, and only after that does LogIn store its pair. To close it, LogIn calls StartPendingLogIn once more after storing. Both sides go through Interlocked.Exchange, so whichever comes second sees what the other did, and only one of them can take the pair out. I do not add a lock around the whole class, since holding one while subscribers or the wrapper run would invite deadlocks of its own.

Starting a login from inside the wrapper's LoggedOut event means calling back into the wrapper before its handler has returned. A subscriber that answers LoggedOut with LogIn already does the same thing today, so it is not a new kind of call, but it still has to be checked that the wrapper tolerates it. Pushing the start onto another thread would avoid the question at the price of another window in which a cancel could arrive too late, so I prefer the direct call.

Callers will notice one thing beyond the login itself: the state still passes through LoggedOut on the way, so LogInStateChanged reports LoggedOut and then LoggingIn. I leave that step in, because it is true that the first user is gone by then, and subscribers that clean up on LoggedOut probably rely on seeing it. The comment at the top of the file also needs a sentence about the waiting login, since it is where a reader learns how the states move.

A fake wrapper that records its calls and raises its events on demand is enough for the tests. They should pin down that a login during LoggingOut reaches the wrapper only after LoggedOut, that two such logins lead to one call with the second pair, and that LogOut or StopSkype in between leads to none. Two more cases are worth having: a wrapper that is not ready when the logout ends, where the event must return normally and the state must stay LoggedOut, and a direct LogIn in that same condition, which must still throw InvalidOperationException.

@@ -4,11 +4,13 @@
  * LoggingOut themselves. The wrapper's LoggedIn and LoggedOut events then set the final states.
  * Every change goes through the LoginState setter, which raises LogInStateChanged only when the
  * value really differs. StartSkype must make the wrapper ready before LogIn, because LogIn throws
- * until then.
+ * until then. A LogIn that arrives during LoggingOut is kept and started once the logout is over,
+ * unless a later LogOut or StopSkype drops it.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 
 using LanriNia.Communicator.SkypeContracts;
 using LanriNia.Communicator.SkypeEngine.Skype;
@@ -21,6 +23,10 @@
 
         private LoginStateEnum _loginState = LoginStateEnum.LoggedOut;
         private readonly ISkypeWrapper _skypeWrapper;
+
+        // User name and password of the login that waits for a running logout, or null. It is only
+        // touched through Interlocked, because wrapper events may come from another thread.
+        private Tuple<string, string> _pendingLogIn;
         #endregion
 
         #region Constructor
@@ -51,6 +57,10 @@
         private void OnLoggedOut(object sender, EventArgs args) {
             LoginState = LoginStateEnum.LoggedOut;
             Logger.Debug("Done logging out.");
+
+            // This comes after the state change, so subscribers can still replace or drop the
+            // waiting login.
+            StartPendingLogIn();
         }
 
         #endregion
@@ -73,41 +83,93 @@
 
         #endregion
 
+        #region Private methods
+
+        private void StartLogIn(string username, string password) {
+            if (!_skypeWrapper.IsReady) {
+                Logger.Debug("SkypeWrapper is not ready, throwing exception.");
+                throw new InvalidOperationException("You have to start SkypeKit runtime first.");
+            }
+
+            try {
+                Logger.Debug("SkypeWrapper is ready, attempting to log in.");
+
+                // The state is set before the wrapper call, so the guard in LogIn already blocks
+                // a second attempt while this one runs.
+                LoginState = LoginStateEnum.LoggingIn;
+                _skypeWrapper.LogIn(username, password);
+                Logger.Debug("Done starting to log in.");
+            } catch {
+                // Rolling back to LoggedOut keeps later LogIn calls from being blocked, and the
+                // exception still reaches the caller.
+                LoginState = LoginStateEnum.LoggedOut;
+                Logger.Warning("Unexpected exception while logging in. Setting state to LoggedOut.");
+                throw;
+            }
+        }
+
+        // Does nothing unless the logout is over and a login waits for it.
+        private void StartPendingLogIn() {
+            if (LoginState != LoginStateEnum.LoggedOut) {
+                return;
+            }
+
+            var pending = Interlocked.Exchange(ref _pendingLogIn, null);
+            if (pending == null) {
+                return;
+            }
+
+            Logger.Debug("Starting the waiting login of '" + pending.Item1 + "'.");
+
+            try {
+                StartLogIn(pending.Item1, pending.Item2);
+            } catch (Exception e) {
+                // The LogIn call that asked for this has usually returned, so the exception has
+                // nowhere useful to go.
+                Logger.Warning("Unexpected exception while starting the waiting login.");
+                Logger.Warning("  Message=" + e.Message);
+            }
+        }
+
+        private void DropPendingLogIn() {
+            if (Interlocked.Exchange(ref _pendingLogIn, null) != null) {
+                Logger.Debug("Dropping the waiting login.");
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void LogIn(string username, string password) {
             Logger.Debug("Logging in '" + username + "'.");
 
-            // Only LoggedOut allows a new attempt, and the state stays LoggingIn until the wrapper
-            // raises LoggedIn, so repeated calls are ignored in the meantime.
+            // The running logout has to end first, so the request waits. Only the newest is kept.
+            if (LoginState == LoginStateEnum.LoggingOut) {
+                Logger.Debug("User is logging out, the login waits until that is done.");
+                Interlocked.Exchange(ref _pendingLogIn, Tuple.Create(username, password));
+
+                // The logout may have ended just before the request was stored.
+                StartPendingLogIn();
+                return;
+            }
+
+            // Otherwise only LoggedOut allows a new attempt, and the state stays LoggingIn until
+            // the wrapper raises LoggedIn, so repeated calls are ignored in the meantime.
             if (LoginState != LoginStateEnum.LoggedOut) {
                 Logger.Debug("User is already logged in, logging in or logging out, skipping.");
                 return;
             }
 
-            if (_skypeWrapper.IsReady) {
-                try {
-                    Logger.Debug("SkypeWrapper is ready, attempting to log in.");
-
-                    // The state is set before the wrapper call, so the guard above already blocks
-                    // a second LogIn while this one runs.
-                    LoginState = LoginStateEnum.LoggingIn;
-                    _skypeWrapper.LogIn(username, password);
-                    Logger.Debug("Done starting to log in.");
-                } catch {
-                    // Rolling back to LoggedOut keeps later LogIn calls from being blocked, and
-                    // the exception still reaches the caller.
-                    LoginState = LoginStateEnum.LoggedOut;
-                    Logger.Warning("Unexpected exception while logging in. Setting state to LoggedOut.");
-                    throw;
-                }
-            } else {
-                Logger.Debug("SkypeWrapper is not ready, throwing exception.");
-                throw new InvalidOperationException("You have to start SkypeKit runtime first.");
-            }
+            // This request is newer than one that may still wait.
+            DropPendingLogIn();
+            StartLogIn(username, password);
         }
 
         public void LogOut() {
+            // A login that still waits is older than this request, so it must not start any more.
+            DropPendingLogIn();
+
             // LogOut may start from LoggingIn as well as from LoggedIn.
             if (LoginState == LoginStateEnum.LoggingOut || LoginState == LoginStateEnum.LoggedOut) {
                 return;
@@ -125,6 +187,9 @@
                 Logger.Warning(e.StackTrace);
 
                 LoginState = LoginStateEnum.LoggedOut;
+
+                // The wrapper may never raise LoggedOut now, so a waiting login starts from here.
+                StartPendingLogIn();
             }
         }
 
@@ -137,6 +202,8 @@
         }
 
         public void StopSkype() {
+            // A logout caused by stopping the runtime must not start a waiting login.
+            DropPendingLogIn();
             _skypeWrapper.StopSkype();
         }
 
